The HttpCalls tests only look at the last request the fake handler saw. A call that sends its request twice, or sends an extra request first, still passes. The two POST tests check the body text but never the declared content type, so a JSON body labelled as plain text would go unnoticed even though the API would probably refuse it. The DeleteAgent test says the device id is not sent in a body but never checks that. The tests should pin down that each call sends exactly one request, that POST bodies are declared as JSON, and that the delete sends no body.

Today `RecordingHandler` overwrites a single `Request` property and a single `Body` string every time `SendAsync` runs. The tests read the handler only after the awaited call returns, so they see only the final request. If `ValidateOrganizationId` posted twice, or `DeleteAgent` sent a probe before the real delete, the assertions on method, URL and body would still hold for that last request and the test would pass. That is a blind spot in a file whose whole job is to check what goes over the wire.

The second gap is the content type. The validate test compares the body with the Guid wrapped in double quotes. The enable test deserializes the body and compares it with the device. Neither looks at the `Content-Type` header. An implementation that built a `StringContent` from serialized JSON without a media type would send `text/plain`. The body text would be identical, so both tests would pass. An API action that binds from the body would probably answer with an unsupported-media-type error. The header is as much a part of "the right body" as the characters are, so it belongs in these tests.

The third gap is in `DeleteAgent_sends_delete_with_the_device_id`. Its comment says the device id goes in the query "not in a body", but the only assertions are on method and URI. Nothing would fail if a body were also attached.

I make the handler keep every request in a list and expose it read-only as `Requests`. `Request` stays as a read-only property that returns the last entry, or null when nothing was sent, so every existing `handler.Request!.Method` and `handler.Request.RequestUri!` line keeps working unchanged. Alongside `Body`, the handler records the media type of the request content during `SendAsync`. That follows the reasoning already given in the handler's doc comment: it reads things while the request is live rather than after the client may have disposed it. When there is no content, the media type is null, just as `Body` is.

I considered a plain integer counter instead of a list. A list costs the same, and `Assert.Single` on it gives a clearer failure message that includes the collection. It also leaves room to inspect earlier requests later. I also considered asserting the full header string, but `JsonContent` adds `charset=utf-8`. The media type alone is the part that matters to the server and the part a test should fix. I compare `MediaType` with "application/json" and leave the charset free.

Each of the three tests gains `Assert.Single(handler.Requests)` right after the call. The two POST tests assert the media type is "application/json". The delete test asserts that `handler.Body` is null, which is what the handler stores when `request.Content` is null. A DELETE issued through `DeleteAsync` or a bare `HttpRequestMessage` probably carries no content, so that holds for a correct implementation. The file's opening comment says the handler keeps the last request and its body text. That would no longer be true, so I reword it to say the handler keeps every request, plus the last body and its media type.

Two examples. First, suppose `ValidateOrganizationId` posted the quoted Guid with a `StringContent` that has no media type. Under the present lines the OK/"true" case passes, because the method, URL and body all match. Under the new lines the handler records "text/plain", and the media-type assertion fails against "application/json". Second, suppose `EnableAgent` retried once on BadRequest. Today the BadRequest case still returns false, the last body still deserializes to the device, and the test passes. With the change, `Requests` holds two entries and `Assert.Single` fails.

Edge cases: the theories run each row with a fresh handler, so the list never carries requests over from another row. The NotFound row of the validate theory still has to send exactly one request, which is right, because a failed status is not a reason to resend. No existing assertion is loosened or removed. Each test only gains checks. The handler still answers every request with the same fixed status and body, so return values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks that HttpCalls sends the right method, URL and body for each agent API call and turns
  * each response into the expected result, with no network involved. Each test passes a
- * RecordingHandler into an HttpClient, so the request stops at the handler. The handler keeps the
- * last request and its body text, then answers with a fixed status and body. Assertions read the
- * handler only after the awaited call returns.
+ * RecordingHandler into an HttpClient, so the request stops at the handler. The handler keeps every
+ * request it receives, plus the last body text and its media type, then answers with a fixed status
+ * and body. Assertions read the handler only after the awaited call returns, and check that exactly
+ * one request went out so a repeated or extra send cannot hide behind the last one.
  */
 using Correct_Agent.HttpClients;
 using Correct_Agent.Models;
@@ -17,18 +18,24 @@
     private const string baseUrl = "http://agent-api.test/api/Agent";
 
     /// <summary>
-    /// The body is read inside SendAsync, before the response is returned, so the tests can still
-    /// compare it after the call has finished.
+    /// The body and its media type are read inside SendAsync, before the response is returned, so
+    /// the tests can still compare them after the call has finished. Every request is kept, and
+    /// Request is the last one.
     /// </summary>
     private class RecordingHandler(HttpStatusCode status, string body = "") : HttpMessageHandler
     {
-        public HttpRequestMessage? Request { get; private set; }
+        private readonly List<HttpRequestMessage> requests = [];
+
+        public IReadOnlyList<HttpRequestMessage> Requests => requests;
+        public HttpRequestMessage? Request => requests.Count == 0 ? null : requests[^1];
         public string? Body { get; private set; }
+        public string? MediaType { get; private set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            requests.Add(request);
             Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            MediaType = request.Content?.Headers.ContentType?.MediaType;
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
@@ -47,10 +54,13 @@
         var orgId = Guid.NewGuid();
 
         Assert.Equal(expected, await new HttpCalls(new HttpClient(handler), baseUrl).ValidateOrganizationId(orgId));
+        Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Post, handler.Request!.Method);
         Assert.Equal($"{baseUrl}/ValidateOrganizationId", handler.Request.RequestUri!.ToString());
         // The id is sent as a JSON string, so the body is the Guid text wrapped in double quotes.
         Assert.Equal($"\"{orgId}\"", handler.Body);
+        // The body is declared as JSON, not left as plain text.
+        Assert.Equal("application/json", handler.MediaType);
     }
 
     [Theory]
@@ -62,11 +72,13 @@
         var device = new NewFirstDeviceDto { Id = "4C4C4544-0042", OrganizationId = Guid.NewGuid(), NmapPath = @"C:\Nmap\nmap.exe" };
 
         Assert.Equal(expected, await new HttpCalls(new HttpClient(handler), baseUrl).EnableAgent(device));
+        Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Post, handler.Request!.Method);
         Assert.Equal($"{baseUrl}/EnableAgent", handler.Request.RequestUri!.ToString());
         // The body is read back with JsonSerializer and compared with the sent device through
         // NewFirstDeviceDto's Equals.
         Assert.Equal(device, JsonSerializer.Deserialize<NewFirstDeviceDto>(handler.Body!));
+        Assert.Equal("application/json", handler.MediaType);
     }
 
     [Fact]
@@ -76,8 +88,10 @@
 
         await new HttpCalls(new HttpClient(handler), baseUrl).DeleteAgent("4C4C4544-0042");
 
+        Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Delete, handler.Request!.Method);
         // The device id goes in the deviceId query parameter of RemoveAgent, not in a body.
         Assert.Equal($"{baseUrl}/RemoveAgent?deviceId=4C4C4544-0042", handler.Request.RequestUri!.ToString());
+        Assert.Null(handler.Body);
     }
 }
